Unregistering modules is not safe when several threads do it at once. fejah, ajyvb, ijovz, tzozk and dzkeh pick their bindings before taking the server lock, so a racing call can fail on bindings that are already gone. A removal that fails midway also leaves endpoints taken out of the server but never disposed.

Choosing and removing bindings should be one atomic step. The loser of a race should get the usual no-match result, which for dzkeh means returning quietly. Inconsistent endpoint data should be detected before anything is removed, and endpoints already detached must always be disposed.

The five public removal methods share one shape today. Each asks this.bindings for a set of matches, looks at matches.Count, and hands the set to RemoveBindings. Only RemoveBindings takes syncRoot. The comment in fejah says so openly: the lookup runs outside the lock, and each binding is rechecked under it, with an exception if the data has changed since. So the window between choosing and removing is known, and the present answer to it is to throw.

That answer is poor for callers. Suppose a module is bound on ports 2222 and 2223 and two threads call fejah with it. Both can get a set with Count 2 before either enters the lock. The first removes both bindings. The second has already passed its Count == 0 check, so it goes on with two stale bindings and most likely ends in one of the internal consistency exceptions instead of the no-match exception that fejah raises itself. The type is InvalidOperationException either way, but the message describes broken server data where there is only a lost race.

For dzkeh the effect is worse, because an empty result is explicitly not an error there. Two threads that clear everything at the same time should both succeed. At present the slower one holds a non-empty set taken before the lock, passes the Count > 0 test and can throw for work that the other thread has just finished.

The second weakness is in RemoveBindings itself, and its own comment states it: an inconsistency throws partway through the loop, bindings removed before that point stay removed, and their endpoints are never disposed. The lists unusedEndpoints and unusedStates are locals that are processed only after the lock block completes. When an exception leaves the loop, they are lost along with the only remaining plan to dispose what they hold. A listener in that list would probably keep its port open with nothing in the server pointing at it.

The cause is the same in both cases: a decision and the action on it are split. I want the lookup, the checks and the removal to happen in one hold of syncRoot, and the disposal to follow whatever happens inside. The public methods then only say which bindings they mean and what an empty match means to them.

The obvious way is to wrap the body of each public method in lock (this.syncRoot). The monitor is reentrant, so the nested lock in RemoveBindings would work. But the disposal loops at its end would then run while the outer lock is still held. Today they run after the lock is released, and I want to keep that, because shutting down a state can probably take time or call back into the server. So the lookup has to move in rather than the lock move out.

I therefore let RemoveBindings take the lookup as a Func<nhhyp> and return whether anything matched. A caller passes a lambda such as () => this.bindings.rjsif(module) and throws its own exception when the answer is false. This keeps each message expression in the method it belongs to, and dzkeh simply ignores the return value. Passing the message in as a parameter would also work, but dzkeh would then need a special value for no error.

The order of the checks matters for a disposed server. Today the lookup and the empty check come before jklub, so a disposed instance with no matching binding reports no match, and one with matches reports ObjectDisposedException. DetachBindings keeps that order: lookup, return false on Count 0, then jklub. Putting jklub first would fit the documentation better, but it would make dzkeh throw on an empty disposed server where it now returns, and nobody asks for that here.

Inside the lock I split the loop in two. The first pass does the endpoint and state checks that are there now and records each binding with its hnlgy in a list called resolved. The second pass does the removal from that list. Take three bindings where the third has an endpoint whose uexxi is not an ajhad. Under the present lines the first two are already gone when the exception comes. Under the new lines the same exception is thrown while resolved holds two entries and nothing has been removed.

The check pass cannot foresee everything. state.rjrbq can still return false in the second pass, and that still throws with earlier bindings already removed. I do not try to put them back: re-adding a module to a state that may be emptied is riskier than finishing the cleanup. Instead RemoveBindings calls DetachBindings in a try block and ReleaseUnused in the finally. The lists are owned by RemoveBindings, so whatever was collected before the exception is still disposed, and the exception then carries on to the caller.

The placement of that finally is deliberate. The lock statement lives wholly in DetachBindings, so by the time the finally runs syncRoot has been released, on the normal path and on the exceptional one. When the lookup matches nothing both lists are empty and the release does nothing. If a disposal itself throws during a failing removal, its exception replaces the first one; I accept that, since handling disposal errors is a separate question.

One case deserves a look before this goes in: the same module registered twice on the same endpoint. That gives two bindings with one hnlgy, and both entries in resolved point at the same state. If the state counts registrations, both removals succeed as they should. If it does not, the second rjrbq probably returns false and throws, which is still an InvalidOperationException, though perhaps with a different message than now. Even then the endpoint that was collected for the first binding gets disposed.

There is also a gap I leave alone. An endpoint is detached under the lock and disposed after it, so another thread could register the same address and port while the old listener is still closing. That holds today as well, and closing it would mean disposing under syncRoot, which I have just argued against. I also have to check that lookups such as rjsif return a separate collection rather than a live view, though the present loop already seems to rely on it, and copying into resolved makes the removal pass independent of it.

A test should pin down the races by outcome. Two threads that call fejah for one module should give one success and one no-match exception, and two that call dzkeh should both return. Repeating this many times, with fresh registrations each round, is the practical way to hit the window. A further test should remove a module and then bind its port again to show that the listener is released, and single-threaded calls that match nothing should keep throwing from fejah, ajyvb, ijovz and tzozk.

@@ -1017,14 +1017,8 @@
 				throw new ArgumentNullException(global::b.q(4404));
 			}
 
-			// The lookup of matching bindings runs outside the lock. RemoveBindings rechecks each
-			// binding under the lock and throws if the data has changed since.
-			nhhyp matches = this.bindings.rjsif(module);
-
-			if (matches.Count == 0)
+			if (!this.RemoveBindings(() => this.bindings.rjsif(module)))
 				throw new InvalidOperationException(global::b.q(472));
-
-			this.RemoveBindings(matches);
 		}
 
 		/// <summary>
@@ -1045,12 +1039,8 @@
 				throw new ArgumentNullException(global::b.q(4432));
 			}
 
-			nhhyp matches = this.bindings.ahyqk(endPoint);
-
-			if (matches.Count == 0)
+			if (!this.RemoveBindings(() => this.bindings.ahyqk(endPoint)))
 				throw new InvalidOperationException(global::b.q(461));
-
-			this.RemoveBindings(matches);
 		}
 
 		/// <summary>
@@ -1071,12 +1061,8 @@
 				throw new ArgumentNullException(global::b.q(4412));
 			}
 
-			nhhyp matches = this.bindings.nknkm(address);
-
-			if (matches.Count == 0)
+			if (!this.RemoveBindings(() => this.bindings.nknkm(address)))
 				throw new InvalidOperationException(global::b.q(436));
-
-			this.RemoveBindings(matches);
 		}
 
 		/// <summary>
@@ -1095,12 +1081,8 @@
 				throw mdwlo.irotc(global::b.q(4425), port, global::b.q(4418));
 			}
 
-			nhhyp matches = this.bindings.wuahs(port);
-
-			if (matches.Count == 0)
+			if (!this.RemoveBindings(() => this.bindings.wuahs(port)))
 				throw new InvalidOperationException(global::b.q(414));
-
-			this.RemoveBindings(matches);
 		}
 
 		/// <summary>
@@ -1110,28 +1092,54 @@
 		public void dzkeh()
 		{
 			// Unlike the other removal methods, an empty result is not an error here.
-			var matches = this.bindings.alxkp();
-
-			if (matches.Count > 0)
-				this.RemoveBindings(matches);
-		}
-
-		/// <summary>
-		/// Removes the given bindings and disposes endpoints and states that are no longer used.
-		/// </summary>
-		/// <param name="matches">The collection of bindings <see cref="bnrqi"/> to remove.</param>
+			this.RemoveBindings(() => this.bindings.alxkp());
+		}
+
+		/// <summary>
+		/// Looks up and removes bindings in one atomic step, then disposes endpoints and states that
+		/// are no longer used.
+		/// </summary>
+		/// <param name="lookup">
+		/// Returns the collection of bindings <see cref="bnrqi"/> to remove. Called under the server lock.
+		/// </param>
+		/// <returns>False if the lookup matches no binding; otherwise, true.</returns>
 		/// <exception cref="ObjectDisposedException">This instance has already been disposed.</exception>
-		private void RemoveBindings(nhhyp matches)
+		private bool RemoveBindings(Func<nhhyp> lookup)
 		{
 			var unusedEndpoints = new List<hnlgy>();
 			var unusedStates = new List<ajhad>();
 
+			try
+			{
+				return this.DetachBindings(lookup, unusedEndpoints, unusedStates);
+			}
+			finally
+			{
+				// The server lock is already released here. Endpoints detached before a failure
+				// are disposed as well, because nothing else refers to them any more.
+				this.ReleaseUnused(unusedEndpoints, unusedStates);
+			}
+		}
+
+		/// <summary>
+		/// Looks up and removes bindings under the server lock. Endpoints and states that are no longer
+		/// used are added to the given lists, and the caller has to dispose them.
+		/// </summary>
+		private bool DetachBindings(Func<nhhyp> lookup, List<hnlgy> unusedEndpoints, List<ajhad> unusedStates)
+		{
 			lock (this.syncRoot)
 			{
+				nhhyp matches = lookup();
+
+				if (matches.Count == 0)
+					return false;
+
 				this.jklub();
 
-				// An inconsistency throws partway through the loop. Bindings removed before that
-				// point stay removed, and their endpoints are never disposed.
+				var resolved = new List<KeyValuePair<bnrqi, hnlgy>>();
+
+				// The endpoint and state of every binding are checked before the first removal, so
+				// an inconsistency found here leaves all bindings in place.
 				foreach (bnrqi binding in matches)
 				{
 					var endPoint = binding.rogdw as System.Net.IPEndPoint;
@@ -1151,6 +1159,16 @@
 					{
 						throw new InvalidOperationException(global::b.q(368));
 					}
+
+					resolved.Add(new KeyValuePair<bnrqi, hnlgy>(binding, endpoint));
+				}
+
+				foreach (var pair in resolved)
+				{
+					bnrqi binding = pair.Key;
+					hnlgy endpoint = pair.Value;
+					var endPoint = (System.Net.IPEndPoint)binding.rogdw;
+					var state = (ajhad)endpoint.uexxi;
 
 					// The module is removed from the endpoint's shared state before the binding
 					// itself is removed.
@@ -1177,6 +1195,15 @@
 				}
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes detached endpoints, then shuts down and unregisters their states.
+		/// Must not be called under the server lock.
+		/// </summary>
+		private void ReleaseUnused(List<hnlgy> unusedEndpoints, List<ajhad> unusedStates)
+		{
 			// Dispose all endpoints
 			foreach (hnlgy endpoint in unusedEndpoints)
 			{
